The Excel operations for adding clients, updating clients and creating a template take a file path, but their XML counterparts want a document that is already in memory. Anyone whose XML client list sits on disk has to write the same loading step before each call. Let callers hand over the path of an XML file for all three operations, with the other arguments and results matching the existing XML ones. A missing or malformed file should surface the platform's own error before any import starts, and external references inside the file should not be followed. Existing implementers must keep compiling untouched.

The contract treats its two bulk sources unevenly. `CreateTemplateWithExcel` and `UpdateClientsWithExcel` take a `string excelFilePath`, so the caller names a file and the loader does the rest. The XML counterparts take an `xmlClientList`, an `XmlDocument` that somebody has already filled. A client list that lives on disk is as natural for XML as for Excel, yet only the Excel caller can just say where it is.

The cost falls on each caller: create a document, load it, decide how to treat external references, then call the contract. Those decisions can drift apart between call sites, and nothing near the XML operations suggests a common way. The need is small but it concerns three operations, adding, updating and template creation, so covering only one would leave the same unevenness in the other two.

The obvious move is to put three more members on the interface. I don't want that, because every class implementing `ITpiClientImportWizardLoaderContract` would stop compiling until it gained them, and all of them would contain the same loading code. Default interface members would avoid the break but need a recent language version and runtime, which I can't assume for this project. Extension methods on the interface avoid both problems: implementers stay as they are, and every implementation gets the path-based form through the XML operations it already has.

I also considered reusing the names `AddClientsWithXml` and so on with a string as first argument. It would compile, but a string handed to something called "with XML" could just as easily be read as the XML text itself. The `File` suffix removes that doubt, and a literal null as the first argument keeps its present meaning for the existing members. The remaining parameters keep the order of the XML operations, so moving from a document to a path changes one argument and the method name.

Take a file `clients.xml` containing `<clients/>`. At present, passing the string `clients.xml` where the XML operation expects its list does not compile, since a string is not an `XmlDocument`. With the new method, `AddClientsWithXmlFile("clients.xml", ...)` loads the file and hands `AddClientsWithXml` a document whose root element is `clients`, along with the same client type, template path, silent flag and session GUID. The string that comes back is whatever the loader returns. If the file holds `<clients>` without its closing tag, `Load` throws an `XmlException` and the loader is never called; a path to a file missing from an existing folder ends in a `FileNotFoundException` in the same way.

I let those exceptions through. Turning them into a report string would mean inventing a format for text that the loader produces, and silent mode should not hide the fact that there was nothing to read. One private helper does the loading, so all three operations behave alike on a bad file. It sets `XmlResolver` to null, which means an external DTD or entity named in a list is not fetched; a client list should be complete in itself. Whitespace follows the default of `XmlDocument`, and a caller who wants other load settings can still build the document and use the existing operations.

Because the new methods sit outside the interface, someone reading the XML members could miss them. Each of the three summaries therefore points to its path-based partner. No using directive is needed: `System.Xml` must already be imported for `XmlDocument`, and `ClientType` is in use on the interface.

A test should use a stub loader that records its arguments. For each of the three methods I would write a small XML file, call by path, and check that the matching XML operation receives a document with the expected root element and the other arguments unchanged, and that the add and update results come back as the stub returned them. Two more cases, a missing file and a malformed one, should assert that the exception reaches the caller and that the stub recorded no call.

@@ -32,7 +32,8 @@
         
 
         /// <summary>
-        /// Adds the clients with XML.
+        /// Adds the clients with XML. For a list stored on disk, see
+        /// <see cref="TpiClientImportWizardLoaderExtensions.AddClientsWithXmlFile"/>.
         /// </summary>
         /// <param name="xmlClientList">The XML client list.</param>
         /// <param name="clientType">Type of the client.</param>
@@ -62,7 +63,8 @@
         void CreateTemplateWithExcel(string excelFilePath, ClientType clientType, string templateFilePath, string sessionGuid);
 
         /// <summary>
-        /// Creates the template with XML.
+        /// Creates the template with XML. For a list stored on disk, see
+        /// <see cref="TpiClientImportWizardLoaderExtensions.CreateTemplateWithXmlFile"/>.
         /// </summary>
         /// <param name="xmlClientList">The XML client list.</param>
         /// <param name="clientType">Type of the client.</param>
@@ -90,7 +92,8 @@
         string UpdateClientsWithExcel(string excelFilePath, ClientType clientType, string templateFilePath, bool silentMode, string sessionGuid);
 
         /// <summary>
-        /// Updates the clients with XML.
+        /// Updates the clients with XML. For a list stored on disk, see
+        /// <see cref="TpiClientImportWizardLoaderExtensions.UpdateClientsWithXmlFile"/>.
         /// </summary>
         /// <param name="xmlClientList">The XML client list.</param>
         /// <param name="clientType">Type of the client.</param>
@@ -138,4 +141,44 @@
         String ExportClients(Int32 exportType, string exportRequest, string sessionGuid);
 
     }
+
+    /// <summary>
+    /// Lets callers pass an XML client list by file path, as the excel methods already allow.
+    /// </summary>
+    public static class TpiClientImportWizardLoaderExtensions
+    {
+        /// <summary>
+        /// Adds the clients with the XML client list stored at the given path.
+        /// </summary>
+        public static string AddClientsWithXmlFile(this ITpiClientImportWizardLoaderContract loader, string xmlFilePath, ClientType clientType, string templateFilePath, bool silentMode, string sessionGuid)
+        {
+            return loader.AddClientsWithXml(LoadClientList(xmlFilePath), clientType, templateFilePath, silentMode, sessionGuid);
+        }
+
+        /// <summary>
+        /// Creates the template with the XML client list stored at the given path.
+        /// </summary>
+        public static void CreateTemplateWithXmlFile(this ITpiClientImportWizardLoaderContract loader, string xmlFilePath, ClientType clientType, string templateFilePath, string sessionGuid)
+        {
+            loader.CreateTemplateWithXml(LoadClientList(xmlFilePath), clientType, templateFilePath, sessionGuid);
+        }
+
+        /// <summary>
+        /// Updates the clients with the XML client list stored at the given path.
+        /// </summary>
+        public static string UpdateClientsWithXmlFile(this ITpiClientImportWizardLoaderContract loader, string xmlFilePath, ClientType clientType, string templateFilePath, bool silentMode, string sessionGuid)
+        {
+            return loader.UpdateClientsWithXml(LoadClientList(xmlFilePath), clientType, templateFilePath, silentMode, sessionGuid);
+        }
+
+        /// <summary>
+        /// Loads the client list without following external references.
+        /// </summary>
+        private static XmlDocument LoadClientList(string xmlFilePath)
+        {
+            XmlDocument xmlClientList = new XmlDocument { XmlResolver = null };
+            xmlClientList.Load(xmlFilePath);
+            return xmlClientList;
+        }
+    }
 }
